The upload thread pool keeps its per-thread state in arrays, and every question about them is answered by a hand-written index loop. Finding a free slot, counting live threads, deciding whether a finished thread should exit and locating the worker for a revision all make the reader work out the intent from counters, `continue` and `break`. The three steps that free a slot are also spelled out twice, so the copies can drift apart. Make this bookkeeping state its intent directly. Pool behaviour, including slot numbering and the exit rule, must stay exactly as it is.

The pool's state lives in three arrays that share an index: `Threads`, `Workers` and `LastStartUploadTimes`. The questions asked of them are simple ones: which slot is free, how many are taken, has anybody else begun an upload recently, who is working on this revision. Each is currently answered with a `for` loop and some local state, so the question only emerges once the loop has been traced. Nothing here is wrong in its results. What I want to fix is that the code describes the scanning and leaves the meaning to the reader.

The exit decision in `AfterUpload` is the clearest case. It starts `latestTime` at `DateTime.MinValue`, skips the caller's own slot with `continue`, keeps a running maximum, and then compares the distance from now to that maximum with `MaxUploadRevTime`. The maximum is never used for anything else. The real question is whether any other slot holds a recent start, and a reader has to derive that from the nesting of two `if` blocks, a loop and a `return true` at the very bottom.

The running maximum can be replaced by an "any" test because the two are logically the same. The newest start is less than the limit away from now exactly when at least one start is less than the limit away from now. The comparison stays strict, so a start exactly `MaxUploadRevTime` old still does not count as recent. A start that lies slightly in the future after a clock correction gives a negative difference, which is below the limit in both forms.

Take a limit of one hour and three slots, with thread 2 finishing. If slot 0 holds a start from 10 minutes ago and slot 2 holds `DateTime.MinValue`, the present loop ends with the 10-minute start as `latestTime`, finds 10 minutes below an hour and returns false. The new predicate skips index 1, sees 10 minutes at index 0, reports a recent upload, and `AfterUpload` again returns false.

Now let slot 0 hold a start from 90 minutes ago instead. The present code picks that as the latest, 90 minutes is not below an hour, and control falls through to `return true`. The new code tests 90 minutes and then the huge distance from `DateTime.MinValue`, neither qualifies, and the thread is told to continue. With only one live thread, both versions return true without looking at the start times at all.

I give that test its own private method, `HasRecentUploadInOtherSlot`, because a name does more here than a query placed inline. `AfterUpload` then reads as its rule: signal progress, then continue if this thread is alone or if nobody else started recently. The signal has to stay first and inside the lock, since it must be raised whatever the answer is. The method reads the clock once, before the scan, where the present code reads it just after; the scan is over a handful of entries under the lock, so that difference carries no meaning.

For the free slot, `Array.IndexOf` with a null search value is precisely the operation being hand-written. The one trap is the numbering: thread IDs are 1-based and a full pool is reported as -1, whereas blindly adding one to a failed search would give 0. I therefore keep the explicit mapping. With slots occupied, null, occupied, the loop returns 2, and the search finds index 1 and also returns 2. With all slots occupied, both give -1.

Counting becomes a `Count` with a null test, and the search for a worker becomes `FirstOrDefault` followed by one null check. `FirstOrDefault` stops at the first match just as `break` does, so at most one worker is asked to break. If the first slot is empty and the second and third workers both report the requested revision, only the second is told to skip, before and after. An unknown revision yields null and nothing happens, which matters because the service manager passes on whatever revision it is asked to skip.

One detail is easy to lose in this kind of rewrite. Every loop is bounded by `MaxThreadCount`, not by the array length. The two are probably equal in practice, but a derived class may be able to lower the count after construction, and a query over the whole array would then start using slots the loops ignore. So each query keeps the bound, through `Take(MaxThreadCount)` or the count argument of `Array.IndexOf`. It costs a few characters and spares me from relying on an assumption about subclasses.

Concurrency needs the same care. `ReleaseThread`, `AfterUpload` and `BreakAndSkip` hold the lock on `Threads`, and that stays. The service core also reads `ThreadCount`, which probably reaches `GetThreadCount` without the lock. Enumerating an array is safe there, because arrays have no version check that throws when an element is replaced during enumeration. Each element is also read once and handed to the lambda, so the worker that passes the null test in `BreakAndSkip` is the same one whose revision is compared, as the local `wk` guarantees today.

The other awkward piece is freeing a slot. The path that aborts threads and `ReleaseThread` both write null to two arrays and `DateTime.MinValue` to the third. Forgetting the third in one copy would leave a stale start time that makes other threads exit for no reason. I move the three assignments into `ClearSlot`, in the same order, taking the zero-based index. It does not lock on its own: the abort path keeps the locking it has today, and adding a lock there would change shutdown behaviour, which is outside this work. Its call also stays inside the existing `try`, after the abort.

The more ambitious alternative is to fold the three arrays into one array of slot objects, which would make a partial reset harder to write. I decide against it because some of these fields are probably reachable from derived classes, and replacing them could break code that has nothing to do with readability. Leaving the arrays as they are and clarifying the operations on them gets most of the benefit with none of that risk.

On the practical side, the queries need `System.Linq`, which brings in one more using directive. The surrounding code already uses lambdas and `var`, so the style fits. The comment in `AfterUpload` describes finding the latest start, which stops being how it works, so it has to be reworded; the one-hour example and the remark about idle slots move to the new predicate, where they explain something.

Tests should pin the decisions, not the queries. For `AfterUpload` that means a lone thread, another start inside the limit, another start beyond it, and the caller's own recent start being ignored while a second thread is idle; the progress event should be set in every one of them. For the slots, the lowest free one should be reused after a release, and a full pool should refuse a further thread. For `BreakAndSkip`, one match among several slots and no match at all are enough.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.Uploading;
@@ -206,9 +207,7 @@
                     if (thread != null)
                     {
                         thread.Abort();
-                        Threads[i] = null;
-                        Workers[i] = null;
-                        LastStartUploadTimes[i] = DateTime.MinValue;
+                        ClearSlot(i);
                     }
                 }
                 catch (Exception)
@@ -256,21 +255,26 @@
         /// </summary>
         private int FindFreeThread()
         {
-            for (int i = 0; i < MaxThreadCount; i++ )
-            {
-                if (Threads[i] == null)
-                    return i+1;
-            }
-            return -1;
+            int index = Array.IndexOf<Thread>(Threads, null, 0, MaxThreadCount);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        /// <summary>
+        /// Marks a slot as free in all three arrays. Takes the 0-based index, not the thread ID,
+        /// and does not lock by itself.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            Threads[index] = null;
+            Workers[index] = null;
+            LastStartUploadTimes[index] = DateTime.MinValue;
         }
 
         private void ReleaseThread(int threadId)
         {
             lock (Threads)
             {
-                Threads[threadId - 1] = null;
-                Workers[threadId - 1] = null;
-                LastStartUploadTimes[threadId - 1] = DateTime.MinValue;
+                ClearSlot(threadId - 1);
                 this._ErrorManagerContext.MainErrorManager.Log("Upload thread #{0} was finished", threadId);
             }
         }
@@ -280,13 +284,7 @@
         /// </summary>
         private int GetThreadCount()
         {
-            int counter = 0;
-            for (int i = 0; i < MaxThreadCount; i++)
-            {
-                if (Threads[i] != null)
-                    counter++;
-            }
-            return counter;
+            return Threads.Take(MaxThreadCount).Count(thread => thread != null);
         }
 
         /// <summary>
@@ -304,30 +302,28 @@
         internal bool AfterUpload(int threadId)
         {
             // Set tells Run that uploads are progressing, which restarts its timeout. With other
-            // threads alive, the latest upload start among them (skipping this thread's slot) is
-            // found. If that start is within MaxUploadRevTime, this thread should exit. Example:
-            // limit 1h, thread 2 finishes and thread 1 started 10 minutes ago, so false. Idle
-            // slots hold MinValue and never count as recent. A lone thread always continues.
+            // threads alive, this thread should exit when one of them began an upload recently.
+            // A lone thread always continues.
             lock (Threads)
             {
                 EventUploadStateChanged.Set();
-                if (GetThreadCount() > 1)
-                {
-                    var latestTime = DateTime.MinValue;
-                    for (int i = 0; i < MaxThreadCount; i++)
-                    {
-                        if (i == threadId - 1)
-                            continue;
-                        if (latestTime < LastStartUploadTimes[i])
-                            latestTime = LastStartUploadTimes[i];
-                    }
-                    if (DateTime.Now - latestTime < MaxUploadRevTime)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                return GetThreadCount() <= 1 || !HasRecentUploadInOtherSlot(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any slot except this thread's own holds an upload start within
+        /// MaxUploadRevTime. Example: limit 1h, thread 2 asks and thread 1 started 10 minutes ago,
+        /// so true. Idle slots hold MinValue and never count as recent. Call it inside
+        /// lock(Threads).
+        /// </summary>
+        private bool HasRecentUploadInOtherSlot(int threadId)
+        {
+            var now = DateTime.Now;
+            return LastStartUploadTimes
+                .Take(MaxThreadCount)
+                .Where((startTime, index) => index != threadId - 1)
+                .Any(startTime => now - startTime < MaxUploadRevTime);
         }
 
         /// <summary>
@@ -364,15 +360,11 @@
         {
             lock (Threads)
             {
-                for (int i = 0; i < this.MaxThreadCount; i++)
-                {
-                    var wk = Workers[i];
-                    if (wk != null && wk.RevisionId == revisionId)
-                    {
-                        wk.BreakAndSkip();
-                        break;
-                    }
-                }
+                var worker = Workers
+                    .Take(MaxThreadCount)
+                    .FirstOrDefault(wk => wk != null && wk.RevisionId == revisionId);
+                if (worker != null)
+                    worker.BreakAndSkip();
             }
         }
     }
